A department's store locations can be listed, but a location cannot say whether it fits what a user has typed. Name and address are only separate texts, so every screen has to write its own comparison and decide alone about letter case, several words and missing values. A store location should answer that itself: each typed word must occur, in any case, in the name or the address. Callers should be able to limit the search to either text. Blank input fits every location, a missing name or address never fails, and choosing neither text finds nothing for real input.

The wrapper today exposes LocationName and DeliveryLocationAddress as two plain read-only strings, each passed straight through from Target. That is enough to show a location, but not to find one. SlDepartment hands out its store locations as an IEnumerable of this type, so a caller who wants to narrow that sequence by typed text has to build the predicate from those two strings.

Writing that predicate looks trivial and is not. The two strings come from Target with no promise that they are filled, so calling a string method on either can throw. A plain Contains is case-sensitive. And a user who remembers part of the name and part of the street types both, which no test against a single string can satisfy. Each caller would probably settle these questions a little differently, so the answer belongs next to the two properties it depends on.

I add a public method, MatchesSearch, which takes the typed text and an optional choice of fields and returns a Boolean. It splits the text on white space and requires every word to occur in at least one of the chosen texts. A Boolean per location fits how the type is consumed: it drops into a Where call over the sequence a caller already has, and it leaves loading alone.

The alternative is a database filter, since the collection's Load accepts a Filter. That suits large sets, but it would need knowledge of column names and filter construction, which does not belong in a wrapper around one object. A department probably has a modest number of store locations, and they are often loaded already when the user starts typing, so testing in memory is the smaller and more fitting step.

Take a location whose name is North Depot and whose address is 12 Mill Road, with the typed text "mill depot". With only the two properties, a caller testing LocationName.Contains("mill depot") gets false, and the same test on the address gets false too, although a person would say this is the right place. With the new method the words are mill and depot; mill is found in the address, depot in the name, both regardless of case, and the result is true.

Now take the same location with the text "mill" and the choice limited to the name. The address is never consulted, North Depot does not contain mill, and the result is false. With the default choice the same text gives true. This is why the choice exists at all: street names often repeat the names of towns or sites, and a screen with a dedicated name box should not return hits that the user cannot explain from what is in that column.

For the choice of fields I use a flags enum, LocationSearchFields, with None, Name, Address and All. Two Boolean parameters would work, but a call reading true, false says nothing at the call site. I write the numbers out explicitly because flags depend on them, and because ValidationResult just above already shows how implicit numbering can surprise a reader: its Success silently follows Error = 3. The new enum is separate and ValidationResult keeps its members and values.

Blank input needs a deliberate answer. Null, an empty string and a run of spaces all return true, because an empty search box means that the user has not narrowed anything yet, and a list that vanishes at that moment would be wrong. The check comes first, so it also holds when None is chosen. With None and real text, neither string is considered, no word can be found, and the result is false.

Missing values are handled in one small private helper, ContainsWord, which treats a null text as containing nothing. The method leans on that for fields that were not chosen as well: it passes null for them, so an unselected field and an absent value take the same path. A location with no address can therefore still be found by its name, and no caller has to guard first. It also means that an unselected property is not read from Target, which is useful if reading it happens to be costly there.

For the comparison I choose StringComparison.CurrentCultureIgnoreCase through IndexOf. These are names and addresses typed and read by people, so the user's own language rules for letter case are the right ones; an ordinal comparison would be better for keys or codes, which these are not. IndexOf with a comparison argument is available on every version of the platform, while the matching Contains overload is not, and I do not know for certain which targets this assembly builds for.

Around the method only little has to move. The file needs System.Linq for All over the words. The comment at the top describes the wrapper purely as a pass-through with conversions, so it gains a sentence on searching, and both string properties get a short summary saying which flag selects them, so someone changing either one knows that search results depend on it. The existing members keep their signatures and bodies, so present callers get the same values as before. One thing still to be checked is that the base class has no member called MatchesSearch already, which I think is unlikely.

Tests should pin down the word rule first: two words split across name and address match, and one unknown word among known ones does not. Then come letter case, extra spaces between words, and blank text in its three forms. Each of Name, Address and None deserves a case in which the unselected text would have matched, because that is where a mistake with the flags would show. Finally, a location with a null address and one with both texts null should give an answer without throwing: false for real text, true for blank.

@@ -2,11 +2,13 @@
  * Wraps a DepartmentStoreLocation business object so service-layer callers work with it through
  * their own types. Every property reads or writes the wrapped Target, and the implicit operators
  * convert in both directions so the wrapper and the business object can be passed where the other
- * is expected.
+ * is expected. MatchesSearch tells whether the wrapped location fits a text typed by a user, so
+ * callers can narrow a list of store locations without comparing names and addresses themselves.
  */
 using VelneNix.Enterprise.BusinessLayer.Objects;
 using VelneNix.Shared.ServiceLayer.Base;
 using System;
+using System.Linq;
 
 namespace VelneNix.Enterprise.ServiceLayer.Objects
 {
@@ -32,8 +34,14 @@
             set => Target.DeliveryLocationId = value;
         }
 
+        /// <summary>
+        /// Searched by MatchesSearch when LocationSearchFields.Name is chosen.
+        /// </summary>
         public String LocationName => Target.DeliveryLocationName;
 
+        /// <summary>
+        /// Searched by MatchesSearch when LocationSearchFields.Address is chosen.
+        /// </summary>
         public String DeliveryLocationAddress => Target.DeliveryLocationAddress;
 
         public Int32? CompanyId => Target.CompanyId;
@@ -77,6 +85,21 @@
             Success
         }
 
+        /// <summary>
+        /// Chooses the texts that MatchesSearch looks in. The values are flags and can be combined.
+        /// </summary>
+        [Flags]
+        public enum LocationSearchFields
+        {
+            None = 0,
+
+            Name = 1,
+
+            Address = 2,
+
+            All = Name | Address
+        }
+
         #endregion
 
         #region Contructors 
@@ -91,6 +114,32 @@
 
         protected internal SlDepartmentStoreLocation(DepartmentStoreLocation departmentStoreLocation) : base(departmentStoreLocation)
         {
+        }
+
+        #endregion
+
+        #region Public methods
+
+        /// <summary>
+        /// Tells whether this store location fits the typed text. Every word of the text has to
+        /// occur, in any letter case, in at least one of the chosen fields; different words may be
+        /// found in different fields. Blank text fits every location.
+        /// </summary>
+        public Boolean MatchesSearch(String searchText, LocationSearchFields fields = LocationSearchFields.All)
+        {
+            if (String.IsNullOrWhiteSpace(searchText))
+            {
+                return true;
+            }
+
+            // Without explicit separators, Split breaks the text at any white space.
+            String[] words = searchText.Split((Char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // A field that was not chosen is treated like a missing value: nothing is found in it.
+            String name = fields.HasFlag(LocationSearchFields.Name) ? LocationName : null;
+            String address = fields.HasFlag(LocationSearchFields.Address) ? DeliveryLocationAddress : null;
+
+            return words.All(word => ContainsWord(name, word) || ContainsWord(address, word));
         }
 
         #endregion
@@ -112,5 +161,15 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        private static Boolean ContainsWord(String text, String word)
+        {
+            // Names and addresses are written for people, so letter case follows the user's culture.
+            return text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        #endregion
     }
 }
